When writing the last app configuration is cut short, the file is left empty or with broken JSON. Reading it back then gives null or throws a parse error, and the configuration that worked before is gone. After a damaged or empty file, reading should return the configuration saved before it, and null if that one is unusable too, instead of a parse error. A deliberately saved null must still read back as null. Configurations already stored on devices must stay readable, and overlapping reads and saves must not disturb each other.

SetLastAppConfiguration serializes the configuration and hands the text to SaveFileAsync under the name in LastConfigurationKey. That is the only copy. GetLastAppConfiguration reads the same name, returns null for null or empty text and otherwise passes the text straight to JsonConvert.DeserializeObject. So the stored configuration is only as good as the latest write, and nothing in either method allows for a write that does not finish.

The cause is that each save overwrites the one good file. Whether SaveFileAsync writes through a temporary file I would still have to check in the files service, but these methods do not rely on any such promise. If the process is ended halfway, the next read probably finds either nothing or the first part of a JSON object. Both results are bad: the first looks as if no configuration was ever saved, and the second surfaces as an exception that the caller has to know about.

Take a last file whose text is just an opening brace, as a truncated write could leave it. Today the text is not empty, so it goes to DeserializeObject, which throws a JsonException subclass because the object never ends. With the new code the same text fails to parse, the file with the previous configuration is read, and if that holds an empty JSON object the caller gets a configuration object built from it. If the previous file is missing or broken as well, the caller gets null, which is already the answer for having no configuration.

The idea is to keep two files and never overwrite the only good one. Before a save touches the last file, its present text is copied to a second file, and only then is the new text written. If the copy is cut short, the last file is still whole. If the main write is cut short, the copy is whole. Whichever step fails, one readable configuration remains, provided there was one to begin with.

The copy has to be conditional. Suppose the last file is already damaged and the previous one is what reads are living on. An unconditional copy would push the damaged text over the only good file, and a second interruption would then lose everything. So KeepCurrentConfiguration copies the current text only when it parses. When it does not, the previous file is left alone and the save simply replaces the damaged one.

A simpler option is to write the same new text to both files, one after the other. That avoids the read before each save, and after a cut-off second write the surviving copy would even be the newest. But it writes the second file without knowing whether it is the only good one left, which is exactly the case above. I prefer the version that always leaves a good file, at the cost of an occasional step back to the configuration before.

Another option is to catch the parse error in GetLastAppConfiguration and return null. It is much smaller, but it only hides the loss: the app would behave as on a fresh install even though a usable configuration had been there a moment earlier. Falling back to a real configuration is what makes this worth doing, and null stays as the last resort.

Null needs care, because it has two meanings. Saving a null configuration writes the text null, and that must be read back as null and not be mistaken for damage, or a deliberately cleared configuration would come back to life from the previous file. For example, if an empty JSON object is saved and then null, the last file holds the text null and the previous one holds the object. The read must return null, as it does today, and not the older object.

A plain check for a null result is therefore not enough, and neither is relying on the exception alone. Text that holds only white space deserializes to null without throwing. So TryParseConfiguration reports success when the result is an object, or when the trimmed text is exactly JsonConvert.Null. Everything else counts as unusable: null or empty text, blank text, and anything that raises a JsonException. I catch only that type, so failures from the files service still reach the caller as they do now.

A save is now a read followed by up to two writes, and a read may touch both files, so overlapping calls matter more than before. Two saves running together could copy a half-written text or see each other's intermediate state. I put a SemaphoreSlim with a count of one around both public methods, since a lock statement cannot contain an await. AppSettings is registered in the container as a singleton for IAppSettings, so an instance field is enough to cover the callers that go through it. The release sits in a finally block, so a failing file call does not leave later calls waiting forever.

The semaphore is not reentrant, so the private helpers must not take it; only the two public methods do. Serialization stays outside it, ahead of the wait. That way the saved text reflects the configuration object as it is at the moment of the call, even if the call then has to queue behind another one and the object changes meanwhile.

Existing devices need no migration. The name lastConfiguration and the JSON written under it stay as they are, so a file saved earlier is read first and returned just as before. The previous file does not exist until the first save that finds a readable last file. Until then a damaged file gives null where it throws today. A caller that catches the parse error still compiles and simply never sees it from this method.

One assumption has to be checked in the files service: that ReadTextFileAsync gives null or empty text for a missing file. The present null-or-empty check suggests it probably does. It matters more now, because the first save on a new device also reads the last file before any exists, and a throw there would stop the save. The other cost is extra file traffic on each save, which is probably acceptable for something as small and rarely written as a configuration.

Tests can use a fake files service backed by a dictionary. They should pin down that a truncated, empty or blank last file yields the previous configuration, that two damaged files yield null, and that a saved null stays null even when an older object is in the previous file. Another should save over a damaged last file and verify that the previous text is untouched. A fake whose write to the last file throws should show that the earlier configuration is still held in the previous file and that a later call still completes.

@@ -4,6 +4,8 @@
  * GetStorageSettingsServiceType override selects local storage for all of these keys. The last app
  * configuration is kept apart from the key-value settings, as a JSON text file handled by the
  * injected files service: Newtonsoft.Json serializes it on write and deserializes it on read.
+ * A second file keeps the configuration saved before it, which is used when the first one is
+ * missing or damaged.
  */
 using Jaltario.Common.Interfaces;
 using Jaltario.Common.Models;
@@ -12,6 +14,7 @@
 using Jaltario.Map;
 using System;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jaltario.Common.Configuration
@@ -20,6 +23,13 @@
     {
         private readonly IFilesService _filesService;
 
+        /// <summary>
+        /// Lets one configuration read or save run at a time, since either may touch two files.
+        /// It is not reentrant: only the two public configuration methods take it, never the
+        /// helpers they call.
+        /// </summary>
+        private readonly SemaphoreSlim _configurationGate = new SemaphoreSlim(1, 1);
+
         public AppSettings(IDemoService demoService, IStorageSettingsServiceFabric storageSettingsServiceFabric, IFilesService filesService)
             : base(demoService, storageSettingsServiceFabric)
         {
@@ -135,25 +145,93 @@
         private const string LastConfigurationKey = "lastConfiguration";
 
         /// <summary>
-        /// Returns null when the file text is null or empty; otherwise Newtonsoft deserializes it,
-        /// which throws on malformed JSON.
+        /// File name of the configuration that was saved before the one under
+        /// LastConfigurationKey. It is read only when that one is missing or damaged.
+        /// </summary>
+        private const string PreviousConfigurationKey = "previousConfiguration";
+
+        /// <summary>
+        /// Returns the last saved configuration or, when its file is missing or damaged, the one
+        /// saved before it. Returns null when neither file can be used, and also when the last
+        /// saved configuration was itself null.
         /// </summary>
         public async Task<AppConfigSettings> GetLastAppConfiguration()
         {
-            var json = await _filesService.ReadTextFileAsync(LastConfigurationKey);
+            await _configurationGate.WaitAsync();
+            try
+            {
+                AppConfigSettings configuration;
+
+                var json = await _filesService.ReadTextFileAsync(LastConfigurationKey);
+                if (TryParseConfiguration(json, out configuration))
+                    return configuration;
+
+                json = await _filesService.ReadTextFileAsync(PreviousConfigurationKey);
+                if (TryParseConfiguration(json, out configuration))
+                    return configuration;
+
+                return null;
+            }
+            finally
+            {
+                _configurationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes under the name GetLastAppConfiguration reads first; a null configuration is
+        /// written as the text null, which counts as usable and is read back as null.
+        /// </summary>
+        public async Task SetLastAppConfiguration(AppConfigSettings configuration)
+        {
+            // Serialized before waiting, so the text matches the object as it is at the call.
+            var json = JsonConvert.SerializeObject(configuration);
+
+            await _configurationGate.WaitAsync();
+            try
+            {
+                await KeepCurrentConfiguration();
+                await _filesService.SaveFileAsync(json, LastConfigurationKey);
+            }
+            finally
+            {
+                _configurationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current configuration text to the previous file before it is overwritten.
+        /// A damaged text is not copied, because the previous file is then the only good one.
+        /// </summary>
+        private async Task KeepCurrentConfiguration()
+        {
+            AppConfigSettings current;
+            var currentJson = await _filesService.ReadTextFileAsync(LastConfigurationKey);
+            if (TryParseConfiguration(currentJson, out current))
+                await _filesService.SaveFileAsync(currentJson, PreviousConfigurationKey);
+        }
+
+        /// <summary>
+        /// Returns false for missing, blank or malformed text. True with a null configuration
+        /// means that null was saved on purpose.
+        /// </summary>
+        private static bool TryParseConfiguration(string json, out AppConfigSettings configuration)
+        {
+            configuration = null;
             if (string.IsNullOrEmpty(json))
-                return null;
-            return JsonConvert.DeserializeObject<AppConfigSettings>(json);
-        }
-
-        /// <summary>
-        /// Writes under the same name GetLastAppConfiguration reads; a null configuration is
-        /// written as the text null, which DeserializeObject reads back as null.
-        /// </summary>
-        public async Task SetLastAppConfiguration(AppConfigSettings configuration)
-        {
-            var json = JsonConvert.SerializeObject(configuration);
-            await _filesService.SaveFileAsync(json, LastConfigurationKey);
+                return false;
+
+            try
+            {
+                configuration = JsonConvert.DeserializeObject<AppConfigSettings>(json);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            // Blank text also deserializes to null, without an exception.
+            return configuration != null || json.Trim() == JsonConvert.Null;
         }
     }
 }
